The failing `FindWindowKeyAndIndex` lookups are only checked for their `false` result. Nothing checks the key they hand out. A manager that left a stale key behind would still pass, even though callers may read the out key. Both failing lookups should also prove the key comes back null.

Two places call `FindWindowKeyAndIndex` and expect `false`. One is the no-subscriber test, with hashcode 42. The other is the request test, with hashcode 8. Each asserts only the boolean. In the request test the order matters. The lookup for 7 runs first and sets `key` to "Note" and `index` to 1. The lookup for 8 then reuses the same variables. The handler writes `e.Key = null` for 8, and its comment says 8 "yields null and false". Nothing asserts the null half of that.

So, suppose the manager computed its result from `e.Key` but forgot to copy that key into the out parameter. Or suppose it copied only when the key was non-null. In either case `key` could still read "Note" after the second call, and the test would stay green. A caller that reads the key without checking the result would then act on the wrong window.

The weaker path is the one to pin down. The out key after a failed lookup must be null. Today, hashcode 8 gives `false` and an unchecked `key`. After the change, the same call gives `false` and `key` must be null; "Note" left over from the call for 7 would fail. In the no-subscriber test, hashcode 42 gives `false`. There the manager probably assigns the default, null, to the out key, and the new assertion states that.

I considered also asserting `index` after the failed lookups, but I leave it alone. The handler comment says the handler still writes 1 for hashcode 8. Whether the manager passes that through, or resets it, is not something these lines define. Asserting it would invent a contract. Likewise, I considered seeding `key` with a non-null value before the no-subscriber call, but an out argument needs no prior value and the compiler would treat the seed as dead. The natural sequence in the request test already gives the stale-value check for free. Both new checks sit directly after the calls they test, and each has a short comment saying why. No other assertion or expected list changes.

@@ -32,7 +32,10 @@
             Assert.False(manager.IsOpen("Edit"));
             Assert.Equal(0, manager.GetCount("Edit"));
             Assert.Null(manager.GetDataContext("Edit", 0));
+            // A failed lookup must not hand back a key either, so a caller that reads the key
+            // without checking the result still finds no window.
             Assert.False(manager.FindWindowKeyAndIndex(42, out key, out index));
+            Assert.Null(key);
         }
 
         [Fact]
@@ -88,7 +91,10 @@
             Assert.True(manager.FindWindowKeyAndIndex(7, out key, out index));
             Assert.Equal("Note", key);
             Assert.Equal(1, index);
+            // The lookup for 7 left key at "Note"; the failed lookup for hashcode 8 must overwrite
+            // it with the null the handler wrote instead of leaving the stale key behind.
             Assert.False(manager.FindWindowKeyAndIndex(8, out key, out index));
+            Assert.Null(key);
             // Only Show, ShowDialog and Close record anything, and the list proves they reached
             // the handler once each, in call order.
             Assert.Equal(new[] { "show Note True", "dialog Edit True", "close Note -1", "close Note 1" }, asked);
